When localized texts come back empty, nothing explains why. If neither a culture's .resx file nor the invariant one exists, an empty set is used silently. A .resx file that can't be read fails without a record of which file it was. If the Windows Forms types that read and write .resx files are missing, class initialization fails with a null reference that names nothing. Please make these cases diagnosable through standard .NET tracing, and have the initialization failure name what is missing. Lookup results and load exceptions must stay as they are.

The manager deals with three kinds of trouble, and none of them leaves a usable trail. A missing file is handled by walking parent cultures, and when the invariant culture has no file either, the code assigns a new EmptyResourceSet and says nothing. Loading a file is a bare call to resourceSetCreator, so whatever it throws travels up without this class recording the path. The static constructor resolves its two types with the one-argument Type.GetType, which returns null for a type that can't be found, and the existing comment already admits that the later GetConstructor calls then blow up.

The silent empty set matters most, because it looks like correct behaviour. A mistyped directory or base name gives the same result as a resource file that simply lacks the key: no value and no complaint. Since the directory and base name are handed in from outside, a person looking into it needs the full path that was probed, and this method is where both the path and the culture are known together.

I want a TraceSource in the class, not calls to the static Trace methods. A source has its own level, so I can separate routine probing from real trouble and let an administrator raise or lower it through system.diagnostics. I name it after the type's full name, which avoids inventing a second identifier, and give it a default level of Warning. Missing culture files are normal in a fallback scheme, so each probe that misses is Verbose, a successful load is Information, the missing invariant file is a Warning and a failed load is an Error. The field initializer runs before the static constructor body, so the source is ready whenever a lookup happens.

Take base name Strings, culture fr-FR, tryParents true and no files at all. Today the walk goes from fr-FR to fr to the invariant culture, ends in an EmptyResourceSet, and writes nothing. With the change the same set comes back, one Warning names Strings and the path of the absent Strings.resx, and at Verbose level there are also three events, one per probed file. If only Strings.resx exists, fr-FR and fr yield two Verbose events, the load yields an Information event, and no Warning appears. Without tryParents a missing file still gives null, but the Verbose event records the probe.

For a load failure, take a Strings.de.resx with broken XML. Today the exception from resourceSetCreator goes straight to the caller. I catch it, write an Error with the path and the whole exception, and rethrow with a plain throw, so the caller gets the same exception object. Wrapping it in a new exception carrying the path would also help, but it would change the type that callers may catch. I keep the success event outside the try block, so that a faulty listener can't be misreported as an unreadable file.

The type lookup is different, because there I do want another exception. Passing true as the second argument makes Type.GetType throw something that identifies the missing assembly or type. Because this happens in a static constructor, callers still receive a TypeInitializationException; only its inner exception changes, from a null reference to a useful one. A trace event alone would leave that misleading null reference in every crash report. When both types resolve, the result is identical.

The cost I accept is that a resource which deliberately has no file now produces a Warning. The empty set is cached, so it is normally one per manager, though two threads racing on the first lookup could each write it. The trace calls also compile away unless the TRACE symbol is defined, so the project's build settings still have to be checked.

No signature changes, so the workflow code that calls GenerateTemplate and the web editor that casts to ResXResourceManager are unaffected. A test should attach a listener and pin down the single Warning with its path for the no-file case, no Warning when the invariant file exists, and an Error followed by the unchanged exception for a malformed file.

@@ -211,11 +211,19 @@
         private static readonly System.Func<string, System.Resources.ResourceSet> resourceSetCreator;
         private static readonly System.Func<string, System.Resources.IResourceWriter> resourceWriterCreator;
 
+        /// <summary>
+        /// Reports missing and unreadable .resx files. Warnings and errors are on by default; a
+        /// source of this name in system.diagnostics can change the level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource(typeof(ResXResourceManager).FullName, System.Diagnostics.SourceLevels.Warning);
+
         static ResXResourceManager() {
-            // Type.GetType returns null when the type can't be found, and the GetConstructor calls
-            // below would then throw, so the class fails to initialize.
-            resXResourceSetType = Type.GetType("System.Resources.ResXResourceSet, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
-            resXResourceWriterSetType = Type.GetType("System.Resources.ResXResourceWriter, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+            // With throwOnError a type that can't be found fails right here with an exception that
+            // identifies it; callers see that as the inner exception of the
+            // TypeInitializationException.
+            resXResourceSetType = Type.GetType("System.Resources.ResXResourceSet, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", true);
+            resXResourceWriterSetType = Type.GetType("System.Resources.ResXResourceWriter, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", true);
 
             System.Linq.Expressions.ParameterExpression filenameParameter = System.Linq.Expressions.Expression.Parameter(typeof(string), "file");
 
@@ -309,8 +317,16 @@
             // under "" and then stored under fr and fr-FR. Without tryParents a missing file
             // returns null and nothing is cached.
             if (!IsResourceFileExists(resourceFileName)) {
+                // A miss is normal while walking parents, so it is only a verbose event.
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+                    "Resource file '{0}' for culture '{1}' doesn't exist.", resourceFileName, culture.Name);
+
                 if (tryParents) {
                     if (culture.Equals(System.Globalization.CultureInfo.InvariantCulture)) {
+                        // The empty set is cached below, so this is normally written once per
+                        // manager.
+                        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                            "Resource '{0}' has no invariant file '{1}'; an empty resource set is used.", baseName, resourceFileName);
                         rs = new EmptyResourceSet();
                     }
                     else {
@@ -370,7 +386,22 @@
         }
 
         private System.Resources.ResourceSet CreateResourceSet(string file) {
-            return resourceSetCreator(file);
+            System.Resources.ResourceSet rs;
+            try {
+                rs = resourceSetCreator(file);
+            }
+            catch (Exception ex) {
+                // The exception may not tell which file was read, so the path is recorded before
+                // the same exception goes on to the caller.
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+                    "Resource file '{0}' can't be loaded: {1}", file, ex);
+                throw;
+            }
+
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 4,
+                "Resource file '{0}' is loaded.", file);
+
+            return rs;
         }
 
         private string GetTemplateFileName() {
